Plan descriptions for projection steps say only "PROJECT" or "CONVERT". When a plan holds several projections, the explain output gives no clue which columns each one produces, so reading a plan means going back to the query. The planner should be able to attach an optional display name to each projected column, and the node's description should list those names after the label. Plans built without names must describe themselves exactly as they do today. A name list whose length does not match the projections should be rejected before execution starts, not silently ignored.

Today `Describe` returns `this.Label` and nothing else. The label defaults to "PROJECT", and the planner sets it to "CONVERT" for the conversion step, so every projection in a plan prints as one of two bare words. The node does know how many columns it produces, since `Width` is `Projections.Length`, but it has no human-readable handle for them. The evaluators are opaque delegates, so there is nothing to derive a name from either. Whatever names exist have to come from whoever builds the node.

The smallest fit is an optional init-only `ColumnNames` array on the node, next to `Label`. Both planner call sites use object initializers and set `Child`, `Projections` and `EstimatedRows`, and the first also sets `Label`. A new optional property with a null default leaves them compiling and behaving as they do now. I considered a constructor parameter or a required property. Either would force every caller to change at once, and the node's style is already `required` for the structural parts and plain `init` for the cosmetic ones. `Label` is the model to follow.

In `Describe`, a null or empty name array returns the label unchanged. That keeps today's output exactly, which matters if anything compares plan text. Otherwise the label is followed by the names in parentheses, separated by commas. A single projection can lack a meaningful name, such as an anonymous expression. For that I print `#` plus its position instead of an empty slot, so the list stays aligned with the projections. For example, Label "PROJECT" with names "id" and "total" now describes as "PROJECT (id, total)". Label "CONVERT" with names "id" and an empty string gives "CONVERT (id, #1)". With no names, both print "PROJECT" and "CONVERT" as before. The project already uses collection expressions and `IEnumerable` without an explicit import, so implicit usings are on and `Select` with an index is available without adding one.

A mismatch is the real edge case. A name array shorter or longer than `Projections` means the planner paired names with the wrong columns, and a description built from it would mislead. I don't want `Describe` to throw, because it is a diagnostic path and is often used precisely when something is already wrong. So it lists the names it was given. The check goes where the node turns into running code: `Open` verifies the lengths before it creates the `ProjectOperator`. On a mismatch it throws `InvalidOperationException`, with a message naming the label and both counts, for example "PROJECT has 3 projections but 2 column names." I put it in `Open` rather than in the operator's constructor. That way the error fires before the child subtree is opened, so no child operator is left half-created and needing disposal.

Checking in the operator's `Next` would be too late and would cost a length comparison per batch for something that cannot change. `Projections` and `ColumnNames` are both init-only, so one check at `Open` covers the node's whole life. Mutation of the arrays' contents is out of scope here, as it already is for `Projections`.

Nothing about execution changes. `Width` still reads `Projections.Length`, and the row loop in `Next` still fills one output row per input row. The names are never consulted while rows flow. The header comment describes batch sizes, order and width, and all of that stays true. I extend it by one sentence so the names' purpose is documented where the node's contract is stated.

A test should pin four things. A node without names describes as its bare label, for both the default and the "CONVERT" label. A node with names produces the parenthesised list in projection order. A blank name falls back to its position marker. Opening a node whose name count differs from its projection count throws before any child is opened. It is also worth checking that a named node still returns identical batches to an unnamed one over the same child, so the names stay purely descriptive.

The planner does not pass names yet. Wiring it up is a separate step that probably depends on where the select-list aliases live, and that still has to be checked. This change only makes the node able to carry and show them.

@@ -1,7 +1,8 @@
 /*
  * Computes each output row by running the projection evaluators over the matching row of one child
  * batch. Every call reads exactly one child batch, so output batches match input batches in size
- * and order, and the output width is the number of projections.
+ * and order, and the output width is the number of projections. Optional column names only affect
+ * the plan description; they never change what rows are produced.
  */
 using TalleLin.Execution;
 using TalleLin.Records;
@@ -15,16 +16,39 @@
     public required Evaluator[] Projections { get; init; }
     public string Label { get; init; } = "PROJECT";
 
+    /// <summary>
+    /// Optional display names for the projections, one per entry of <see cref="Projections"/>.
+    /// When set, they are listed after the label in the plan description.
+    /// </summary>
+    public string[]? ColumnNames { get; init; }
+
     public override int Width => this.Projections.Length;
 
     public override IEnumerable<PlanNode> Children => [this.Child];
 
     public override string Describe()
     {
-        return this.Label;
+        if (this.ColumnNames is null || this.ColumnNames.Length == 0)
+        {
+            return this.Label;
+        }
+
+        // Unnamed projections show their position so the list stays aligned with the columns.
+        var names = this.ColumnNames.Select(
+            (name, position) => string.IsNullOrEmpty(name) ? $"#{position}" : name);
+        return $"{this.Label} ({string.Join(", ", names)})";
     }
 
-    public override Operator Open(ExecutionContext context) => new ProjectOperator(this, context);
+    public override Operator Open(ExecutionContext context)
+    {
+        if (this.ColumnNames is not null && this.ColumnNames.Length != this.Projections.Length)
+        {
+            throw new InvalidOperationException(
+                $"{this.Label} has {this.Projections.Length} projections but {this.ColumnNames.Length} column names.");
+        }
+
+        return new ProjectOperator(this, context);
+    }
 
     private sealed class ProjectOperator : Operator
     {
